Building a trip fails outright when a Question item's question list is not yet held on the device. The trip item should still be created, with its answer tied to the right list, and should offer the questions once the list is held locally.

For a Question item the constructor asks for the list with GetListNoDownload and casts the result with `as QuestionList`, so Questions is null whenever the lookup gives nothing or something of another type. The next statement reads Questions.Id regardless. On a device that has not received the list yet, that is a NullReferenceException inside the constructor. The trip view model creates one of these pairs per template item while filling its trip items, so one missing list probably stops the whole trip from being set up.

The list itself is not needed to record which list is being answered: the lookup is keyed by item.ItemListId, so the id is already at hand. I take QuestionListId from there. This assumes a list found under an id carries that same id, which is almost certainly so but worth checking against the list model. Skipping the assignment when the list is missing would avoid the crash but leave an answer that does not say what it answers. Downloading in the constructor would go against the deliberate choice of a local-only lookup.

That alone would leave Questions null for the life of the pair, even after the list arrives. So the getter repeats the same local lookup while it has nothing, and keeps the first list it finds. The lookup at construction stays, so a list already held is fixed at the same moment as today. The retry applies only to Question items, and the check on Item matters because a pair built from a stage alone has no item to read. Readers must still accept null while the list is absent.

Take ItemListId 12. With list 12 held, QuestionListId is 12 and Questions is that list, both now and afterwards. With it absent, construction throws today; afterwards QuestionListId is 12, Questions reads null, and a later read returns the list once it is stored. A test should pin down both of those, plus Questions staying null without an exception for a stage-only pair and for a Signature item.

@@ -29,7 +29,19 @@
         public TripTemplateItem Item { get; private set; }
         public List<TripTemplateItemAnswer> Answers { get; private set; }
         public TripViewModel.TripStage Stage { get; private set; }
-        public QuestionList Questions { get; private set; }
+        private QuestionList _questions;
+        public QuestionList Questions
+        {
+            get
+            {
+                // The list may reach the device after this pair was built, so look again until
+                // it is held. Null for anything but a Question item.
+                if (_questions == null && Item != null && Item.TripTemplateType == TripTemplateTypes.Question)
+                    _questions = ServiceContainer.Resolve<QuestionsViewModel>().ListModel.GetListNoDownload(Item.ItemListId) as QuestionList;
+                return _questions;
+            }
+            private set { _questions = value; }
+        }
 
         public TripTemplateItemAnswerPair(TripTemplateItem item)
         {
@@ -45,8 +57,9 @@
                     // GetListNoDownload reads only what is already held locally, keyed by the
                     // item's list id.
                     Questions = ServiceContainer.Resolve<QuestionsViewModel>().ListModel.GetListNoDownload(item.ItemListId) as QuestionList;
-                    // The answer records which question list it answers.
-                    newAnswer.QuestionAnswers.QuestionListId = Questions.Id;
+                    // The answer records which question list it answers. The id comes from the
+                    // item, as the list itself may not be held locally yet.
+                    newAnswer.QuestionAnswers.QuestionListId = item.ItemListId;
                     Answers.Add(newAnswer);
                     break;
                 case TripTemplateTypes.Inspection:
